The photo requirements page relies on its sample picture to show what a good hand-held ID photo looks like. When that picture cannot be loaded, the page says nothing: there is a "拍照示例" heading, a tall blank area, and the close button far below it. A user cannot tell whether the page is broken or still loading, and has no way to try again. On failure, the blank area should give way to a short message that points back to the written requirements and lets the user reload the picture by tapping. When the picture loads, the page should look as it does today.

The page sets the source of InstanceImage to "instance.png" and never looks at it again. Nothing here listens for the outcome of the load, and no substitute is configured next to the cache settings. The code therefore assumes the picture always arrives, and a failed load goes unnoticed by the page.

What makes the failure awkward is the reserved space. The comment above the control says the sample has a fixed height of 282 and fills the width. That height is requested whether or not there are pixels to draw, so a failed load keeps the whole block. The user sees the sample heading, then 282 units of nothing, then the close button.

A picture named like this is probably bundled with the app, so failure should be uncommon. It is still possible: a resource can be missing for one platform, or decoding can fail when the device is short of memory. The second cause is temporary, which is why a second attempt is worth offering as well as an explanation. The picture is also kept only in the memory cache, for 16 minutes, so it is likely to be decoded afresh on later visits and each of those is another chance to fail.

The most obvious alternative is to give the CachedImage an error placeholder. I decide against it because a placeholder is itself an image, exposed to much the same failures, and it would still occupy the full 282. It also cannot say in words that the requirements above remain valid, and by itself it offers no retry. Two labels in a small StackLayout suit a page that is already mostly labels and need no new asset.

Another option is to remove the image from AskWholeLayout on failure and insert the message at the same index. That works, but it ties the handler to the position of a child in a list. Keeping both views as neighbours and switching IsVisible is simpler, because a StackLayout gives an invisible child no space. The message goes directly after InstanceImage and before CloseImage, so whichever of the two is visible sits under the sample heading.

CachedImage raises Error when a load fails and Success when one completes, and I subscribe to both before the source is assigned. Error shows the message and hides the picture; Success does the reverse. The Success side matters if the control loads again by itself while the message is up, since a good picture should then not stay hidden. On an ordinary first load it sets both flags to the values they already have.

These events probably do not always arrive on the main thread, because the library does its loading in the background. Changing visibility triggers layout, which has to happen on the UI thread. Both handlers therefore go through Device.BeginInvokeOnMainThread. That also means a failure is handled only once the main thread is free, when the page should already be assembled and InstanceErrorLayout exists.

Take the failing case first. Today, if "instance.png" cannot be loaded, InstanceImage stays visible at height 282 with nothing in it, and CloseImage follows that gap. With the new behaviour InstanceImage.IsVisible becomes false and InstanceErrorLayout.IsVisible becomes true. Under the heading the user reads "示例图片加载失败，请按照上方拍照要求进行拍摄。" and below it "点击重新加载", and the close button moves up to follow those two labels.

Now the normal case. Today a successful load draws the picture and the close button comes after it. InstanceErrorLayout starts with IsVisible false, so it takes no space and AskWholeLayout has Spacing 0, which means no stray gap appears between the picture and the close button. Success then leaves InstanceImage visible and the message hidden, so the screen matches the present one.

For the retry, assigning the same source string again is tempting but unreliable, since a bindable property may treat an equal value as no change. ReloadImage on the CachedImage asks for a new load directly. I make the picture visible before calling it, so the control is back in the layout when loading starts, and so that a failure reported immediately is handled after the switch and brings the message back instead of being overwritten.

Repeated tapping needs no extra flag. The first tap hides InstanceErrorLayout, and with it the gesture recognizer, so a second tap has nothing to hit until the new attempt has failed. While that attempt runs the user sees the same reserved area as during a first load. If it fails again, Error brings the message back and another try is possible.

I attach the tap to the whole InstanceErrorLayout rather than only to the retry label. Text at FontSize 12 is a small target, and the message and the prompt belong together, so either should respond. The layout has a padding of 15 on the left and right, so the longer message wraps before it reaches the screen edge. The retry label uses the red #FF1A09 to stand out as the part that invites an action.

The page exposes its controls as properties that raise PropertyChanged, so I give the two labels and their layout the same shape instead of inventing a second convention. Nothing existing is renamed or given another type, so code that uses InstanceImage keeps working; the one difference a caller could notice is that InstanceImage can now be invisible after a failed load. The comment describing the order of children has to name the message too, and the summary at the top of the file should mention the fallback.

A check should pin three states. On a freshly built page InstanceImage is visible and InstanceErrorLayout is not. With a source name that does not exist, the two swap once loading has failed, and the close button sits directly below the message. After a tap on the message the picture is visible again and a load is under way, ending either in the picture or back at the message. The last two depend on the real image control, so they are probably best checked on a device or emulator for each platform.

@@ -4,7 +4,8 @@
  * control, then SetLayouts to nest them, then the finished tree becomes Content. Each control is
  * also exposed as a property that raises PropertyChanged when replaced. Tapping the close image
  * runs the page model's CloseCommand through a binding, and the back action also removes the
- * authentication page from the navigation stack.
+ * authentication page from the navigation stack. If the sample image fails to load, a short
+ * message takes its place, and tapping that message loads the image again.
  */
 using System;
 
@@ -148,7 +149,50 @@
 				_InstanceImage = value;
 				OnPropertyChanged ("InstanceImage");
 			}
-		}//关闭按钮
+		}
+		/// <summary>
+		/// 示例图片加载失败提示
+		/// </summary>
+		/// <value>The text shown when the sample image cannot be loaded.</value>
+		public Label InstanceErrorText
+		{
+			get { return _InstanceErrorText; }
+			set
+			{
+				if (Object.Equals (_InstanceErrorText, value))
+					return;
+				_InstanceErrorText = value;
+				OnPropertyChanged ("InstanceErrorText");
+			}
+		}
+		/// <summary>
+		/// 重新加载提示
+		/// </summary>
+		/// <value>The text that invites the user to load the sample image again.</value>
+		public Label InstanceRetryText
+		{
+			get { return _InstanceRetryText; }
+			set
+			{
+				if (Object.Equals (_InstanceRetryText, value))
+					return;
+				_InstanceRetryText = value;
+				OnPropertyChanged ("InstanceRetryText");
+			}
+		}
+		//加载失败时代替示例图片的布局
+		public StackLayout InstanceErrorLayout
+		{
+			get { return _InstanceErrorLayout; }
+			set
+			{
+				if (Object.Equals (_InstanceErrorLayout, value))
+					return;
+				_InstanceErrorLayout = value;
+				OnPropertyChanged ("InstanceErrorLayout");
+			}
+		}
+		//关闭按钮
 		public Image CloseImage
 		{
 			get { return _CloseImage; }
@@ -208,6 +252,9 @@
 
 		Label _InstanceText;
 		CachedImage _InstanceImage;
+		Label _InstanceErrorText;
+		Label _InstanceRetryText;
+		StackLayout _InstanceErrorLayout;
 		Image _CloseImage;
 		StackLayout _AskWholeLayout;
 		ScrollView _AskScrollView;
@@ -306,6 +353,21 @@
 				TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
 				Margin = new Thickness (15, 0, 0, 25)
 			};
+			// These two labels are shown only when the sample image cannot be loaded. They have no
+			// side margin because InstanceErrorLayout supplies the padding of 15.
+			InstanceErrorText = new Label {
+				HorizontalOptions = LayoutOptions.Start,
+				FontSize = 12,
+				Text = "示例图片加载失败，请按照上方拍照要求进行拍摄。",
+				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
+			};
+			InstanceRetryText = new Label {
+				HorizontalOptions = LayoutOptions.Start,
+				FontSize = 12,
+				Text = "点击重新加载",
+				TextColor = Color.FromHex ("#FF1A09"),
+				Margin = new Thickness (0, 12, 0, 0)
+			};
 			// The sample image has a fixed height of 282 and fills the width. FFImageLoading keeps
 			// it in the memory cache only, for 16 minutes.
 			InstanceImage = new CachedImage () {
@@ -314,6 +376,12 @@
 				CacheType = FFImageLoading.Cache.CacheType.Memory,
 				CacheDuration = TimeSpan.FromMinutes (16),
 			};
+			// The load events may be raised off the main thread, so the switch between the image
+			// and the error message is always posted to it.
+			InstanceImage.Error += (sender, e) =>
+				Device.BeginInvokeOnMainThread (() => ShowInstanceError (true));
+			InstanceImage.Success += (sender, e) =>
+				Device.BeginInvokeOnMainThread (() => ShowInstanceError (false));
 			InstanceImage.Source = "instance.png";
 			CloseImage = new Image () {
 				Source="certificationClose.png",
@@ -331,6 +399,27 @@
 			CloseImage.GestureRecognizers.Add (closeImageGesture);
 		}
 
+		/// <summary>
+		/// Shows either the sample image or the error message. The hidden one takes no space, so a
+		/// failed load does not leave the fixed height of the image blank.
+		/// </summary>
+		/// <param name="failed">True when the sample image could not be loaded.</param>
+		void ShowInstanceError(bool failed)
+		{
+			InstanceImage.IsVisible = !failed;
+			InstanceErrorLayout.IsVisible = failed;
+		}
+
+		/// <summary>
+		/// Loads the sample image again. The image is made visible first, so that a new failure
+		/// is handled after the switch and brings the message back.
+		/// </summary>
+		void OnInstanceRetry(object sender, EventArgs args)
+		{
+			ShowInstanceError (false);
+			InstanceImage.ReloadImage ();
+		}
+
 		public void SetLayouts()
 		{
 			// WholeLayout puts baseLayout first, with no padding or spacing, and then the scroll
@@ -354,9 +443,21 @@
 				Padding=new Thickness(0,0,0,0),
 				Spacing=0
 			};
+			// The error message starts hidden and is shown only after the sample image has failed
+			// to load. The whole layout reacts to the tap, because the text alone is a small target.
+			InstanceErrorLayout = new StackLayout {
+				Padding=new Thickness(15,0,15,0),
+				Spacing=0,
+				IsVisible=false
+			};
+			InstanceErrorLayout.Children.Add (InstanceErrorText);
+			InstanceErrorLayout.Children.Add (InstanceRetryText);
+			var instanceRetryGesture = new TapGestureRecognizer ();
+			instanceRetryGesture.Tapped += OnInstanceRetry;
+			InstanceErrorLayout.GestureRecognizers.Add (instanceRetryGesture);
 			// The order in which children are added is the order on screen: heading, four
-			// requirement lines, the composed fifth line, the sample heading, the sample image,
-			// then the close button.
+			// requirement lines, the composed fifth line, the sample heading, the sample image or
+			// the error message that replaces it, then the close button.
 			AskWholeLayout.Children.Add (AskText);
 			AskWholeLayout.Children.Add (AskTextOne);
 			AskWholeLayout.Children.Add (AskTextTwo);
@@ -365,6 +466,7 @@
 			AskWholeLayout.Children.Add (AskLayout);
 			AskWholeLayout.Children.Add (InstanceText);
 			AskWholeLayout.Children.Add (InstanceImage);
+			AskWholeLayout.Children.Add (InstanceErrorLayout);
 			AskWholeLayout.Children.Add (CloseImage);
 			AskScrollView = new ScrollView {
 				Padding = (Thickness)0,
